Product codes read from a tag come out as one unbroken run of characters, which is hard to read aloud or copy by hand. In the other direction, a code that a person has typed in lower case, or with dashes or spaces, counts as invalid and converts to wrong bytes. Codes should be displayable in dash-separated groups of a chosen length. Typed codes should, on request, be checked and converted regardless of case, dashes and white space, and be comparable with a tag's code. Text with no code characters must not pass as a typed code. Existing calls must keep their current results.

The base32 alphabet here is a fixed string of upper case letters and digits, `BASE32_VALID_CHARS`, and every lookup is a plain `IndexOf` into it. That suits text the program produces itself. It does not suit text that passes through a person, who may see a code on a screen or a label, write it down, and type it back with a break in the middle or without the shift key.

On the output side, `DecodedV1` exposes `ProductCode` as the bare string it is given. Nothing beside that property breaks the code into groups, so a screen that wants a readable form has to cut the string up itself. If each screen does that on its own, they will probably disagree on the separator, and the reading side would then have to guess what to strip.

On the input side, `IsValidBase32` tests each character with `BASE32_VALID_CHARS.IndexOf(c) == -1`. A lower case q is not in the alphabet, and neither is a dash, so "qaz2-wsx" is refused although it differs from "QAZ2WSX" only in presentation. A caller gets a plain no, with nothing to tell a badly formatted code from one that contains a really foreign character.

The conversion to bytes is worse, because it does not refuse anything. `GetBytesFromBase32` sizes its array as `str.Length * 5 / 8`, so a dash counts as a code character. The loop then ors the result of `IndexOf` into `buffer`, and a result of -1 sets every bit from `n` upwards. As the buffer is shifted right with its sign kept, those ones never go away, and every later byte is spoiled.

Take "QAZ2-WSX" under the present lines. Eight characters give a five byte array, and the bytes are 32, 136, 241, 255, 255: the first two are right, and the dash ruins the rest. For "qaz2-wsx" the very first lookup fails, so all five bytes are 255. The clean "QAZ2WSX" has seven characters and gives four bytes: 32, 136, 65, 138. With the typed option on, both untidy spellings give exactly those four bytes.

The simplest remedy looks like making the existing methods tolerant for everyone. I do not want that. Some caller may use `IsValidBase32` to decide whether a string is in the exact stored form, and a silent widening would let other spellings through. So tolerance is something the caller asks for: a second parameter named `typed`, with the one-argument forms passing false and keeping their present results.

I use overloads rather than an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but a method group such as `IsValidBase32` passed where a one-argument delegate is expected would stop matching. I have not checked whether anyone does that, and the overload costs only a few lines.

The cleaning goes into one helper, `NormalizeBase32`, which drops dashes and white space and raises letters to upper case. Teaching each lookup to skip characters is the other possibility, but in the conversion the position in the string and the array size both depend on the length, so skipping inside the loop would mean counting code characters first. Cleaning once before the array is sized leaves the arithmetic alone.

Upper casing uses `char.ToUpperInvariant`, so the outcome does not depend on the language set on the device. The alphabet contains neither O, I, zero nor one, and I leave those rejected even for typed text. Turning an O into something else would be a guess about what the person meant, and a wrong guess yields a valid-looking but different code. A refusal lets the user look again.

Empty text needs a decision. Today an empty string passes `IsValidBase32`, because the loop has nothing to test and falls through to `return true`. I keep that for the strict form. For typed text, "" or " - " holds no code at all, and answering yes would send a form straight on to the conversion with nothing to convert. The typed check therefore returns false when nothing remains after cleaning. The conversion itself still expects its caller to have checked the text, as it does now.

For display, `GroupBase32` puts a dash before every character whose index is a non-zero multiple of the group size. "QAZ2WSX" in groups of four becomes "QAZ2-WSX", and a size of seven or more leaves it whole, with no trailing dash. A group size of zero or less returns the text ungrouped, which gives a setting a natural way to switch grouping off without an exception. The same constant supplies the dash on output and recognises it on input, so the two directions cannot drift apart.

On `DecodedV1` I add two small members beside `ProductCode`: one returns the code in groups, the other compares a typed code with the tag's code after cleaning. The comparison is on text rather than bytes, because the text is what the person saw and copied. `ProductCode` stays ungrouped, since something may store it or use it as a key. The comparison always treats its argument as typed, as a caller with an exact string can already compare it directly.

The remark above the class says that characters must be in the charset. That stays true of the strict methods but would mislead about the typed ones, so it gains a sentence on what is tolerated and when. Null text gets no special treatment: walking a null string throws in the strict check now, and the typed path throws as well.

Tests should pin both halves. The strict check should still refuse "QAZ2-WSX" and accept an empty string, and the strict conversion of "QAZ2WSX" should stay at 32, 136, 65, 138. The typed forms should accept "qaz2-wsx" and " QAZ2 WSX ", convert both to those bytes, and refuse "QAZ0" and " - ". A round trip is worth having too: group a code by sizes one to eight, clean it, and expect the starting text each time. Finally, a `DecodedV1` should match its own grouped code in lower case and reject one with a single character changed.

@@ -116,6 +116,23 @@
                 get { return productCode; }
             }
 
+            /// <summary>
+            ///     The product code in dash separated groups, for showing it to people
+            /// </summary>
+            public string GetGroupedProductCode(int groupSize)
+            {
+                return Base32.GroupBase32(productCode, groupSize);
+            }
+
+            /// <summary>
+            ///     Compares the product code with one typed in by a person,
+            ///     ignoring case, dashes and white space
+            /// </summary>
+            public bool MatchesProductCode(string typedCode)
+            {
+                return Base32.NormalizeBase32(typedCode) == productCode;
+            }
+
             public uint ProductValue
             {
                 get { return productValue; }
@@ -159,6 +176,8 @@
         /// 
         /// <remarks>
         ///     Base 32 character must be in the charset of: "QAZ2WSX3EDC4RFV5TGB6YHN7UJM8K9LP"
+        ///     Lower case letters, dashes and white space are tolerated only where the
+        ///     caller states that the text was typed in by a person.
         ///     See http://en.wikipedia.org/wiki/Base32 for more information.
         /// </remarks>
         internal static class Base32
@@ -167,6 +186,11 @@
             ///     Valid characters to use, other then padding
             /// </summary>
             private const string BASE32_VALID_CHARS = "QAZ2WSX3EDC4RFV5TGB6YHN7UJM8K9LP";
+
+            /// <summary>
+            ///     Character put between the groups of a code that is shown to people
+            /// </summary>
+            private const char BASE32_GROUP_SEPARATOR = '-';
 
 
             /// <summary>
@@ -215,8 +239,57 @@
                 return base32.ToString();
             }
 
+            /// <summary>
+            ///     Splits a string of base32 characters into dash separated groups
+            /// </summary>
+            ///
+            /// <param name="str">
+            ///     The base32 characters, without separators.
+            /// </param>
+            /// <param name="groupSize">
+            ///     Characters per group; zero or less leaves the string ungrouped.
+            /// </param>
+            public static string GroupBase32(string str, int groupSize)
+            {
+                if (groupSize <= 0)
+                {
+                    return str;
+                }
+
+                var grouped = new StringBuilder(str.Length + str.Length / groupSize);
+
+                for (int i = 0; i < str.Length; i++)
+                {
+                    if (i > 0 && i % groupSize == 0)
+                    {
+                        grouped.Append(BASE32_GROUP_SEPARATOR);
+                    }
+                    grouped.Append(str[i]);
+                }
+
+                return grouped.ToString();
+            }
+
             public static bool IsValidBase32(string str)
             {
+                return IsValidBase32(str, false);
+            }
+
+            /// <param name="typed">
+            ///     True if a person typed the string: case, dashes and white space are
+            ///     ignored, and at least one base32 character is required.
+            /// </param>
+            public static bool IsValidBase32(string str, bool typed)
+            {
+                if (typed)
+                {
+                    str = NormalizeBase32(str);
+                    if (str.Length == 0)
+                    {
+                        return false;
+                    }
+                }
+
                 foreach (char c in str)
                 {
                     if (BASE32_VALID_CHARS.IndexOf(c) == -1)
@@ -229,6 +302,19 @@
 
             public static byte[] GetBytesFromBase32(string str)
             {
+                return GetBytesFromBase32(str, false);
+            }
+
+            /// <param name="typed">
+            ///     True if a person typed the string: case, dashes and white space are ignored.
+            /// </param>
+            public static byte[] GetBytesFromBase32(string str, bool typed)
+            {
+                if (typed)
+                {
+                    str = NormalizeBase32(str);
+                }
+
                 var result = new byte[str.Length * 5 / 8];
 
                 if (str.Length < 3)
@@ -260,6 +346,25 @@
 
                 return result;
             }
+
+            /// <summary>
+            ///     Removes dashes and white space and converts letters to upper case.
+            ///     Other characters are kept, so that validation can still reject them.
+            /// </summary>
+            public static string NormalizeBase32(string str)
+            {
+                var normalized = new StringBuilder(str.Length);
+
+                foreach (char c in str)
+                {
+                    if (c != BASE32_GROUP_SEPARATOR && !char.IsWhiteSpace(c))
+                    {
+                        normalized.Append(char.ToUpperInvariant(c));
+                    }
+                }
+
+                return normalized.ToString();
+            }
         }
     }
 }
